CreateData describes each configuration identifier as at most one input channel and one output channel, however many bytes or words it covers. An external converter that needs the individual values of a module has to cut the block up itself, and the channel data does not say whether the block counts bytes or words, or must stay consistent as a whole.

Let a caller ask for finer channels by passing an optional last argument, bSplitChannels. It should then get one channel per byte or word, while data that the configuration marks as consistent over its whole length stays one channel. Calls without the argument must give the same result as today.

CreateData walks the identifier bytes of module.Config and works out nInBytes and nOutBytes for each one. It then hands both counts, multiplied by 8, to AddChannel. AddChannel builds a single ChannelData for whatever it receives, so the number of elements inside the block is lost at that point. The total bit length is right, but the structure that the configuration byte expresses never reaches the channel list.

The information is there in the byte. In the general format, bit 6 decides whether the length is doubled, which means that the identifier counts words. Bit 7 is the PROFIBUS consistency bit: when it is set, the data is consistent over the whole length, and when it is clear, only over a single byte or word. The general branch reads bit 6 for the size only and does not test bit 7 at all. A natural unit for a channel therefore follows from these two bits: the whole length if bit 7 is set, otherwise two bytes for words and one byte for bytes.

The special identifier format needs care, because there bits 7 and 6 of the identifier itself mean something else: they announce that an output length byte and an input length byte follow. Word counting and consistency sit in each length byte, at the same positions 6 and 7. One small helper can serve both formats, provided that it gets the identifier in the general branch and the length byte in the special one. It also means that outputs and inputs of one special identifier can have different units, so I keep two unit variables, nInUnit and nOutUnit, next to the two byte counts. Since config[++i] has already moved the index, config[i] is the length byte just read.

I want this as an option and not as new default behaviour. GsdDeviceDescriptionConverter calls CreateData with four arguments, and the converters behind it probably expect the channels as they are now. An optional parameter at the end, false by default, keeps that call compiling and keeps its result. Without the option, both units are simply set to the full byte counts, so each direction yields one channel exactly as before. Doing that in one place after the two branches keeps the parsing free of checks on the option.

Cutting the finished channels in a later pass would be the other obvious way, but by then bits 6 and 7 are gone, and the pass would have to parse the configuration a second time. Splitting inside the method that adds channels is simpler, because that method already carries the running bit length that supplies each offset. It becomes a loop that runs until the end of the block and advances nBitLength by one unit per channel, so I give it the plural name AddChannels.

Take the identifier 0x53 as the only byte of a configuration. Its low nibble gives 4, bit 6 doubles that to 8 bytes, and 0x10 marks it as input. Today this produces one input channel at offset 0 with 64 bits, and it still does when the option is left out. With the option set, the unit is 2 bytes, and the result is four input channels of 16 bits at offsets 0, 16, 32 and 48. The identifier 0xD3 differs only in bit 7, so its unit is the full 8 bytes and it stays one channel of 64 bits even with the option.

The loop is only safe if the unit is never zero while there are bits to add, and if the units fill the block exactly. Both hold. The units are set wherever the byte counts are set, and the helper returns 1, 2 or the whole length, which is at least 1 there. A word block always has an even byte count, because the general branch and LengthBytes both double the length on bit 6. A direction without data has zero bits, so the loop body never runs and no channel appears, which matches the early return that AddChannel has now. The same applies when an announced length byte is missing at the end of the configuration.

inputBitLength and outputBitLength come out the same with and without the option, since the units of a block add up to its length. Channel order also stays the order of the identifiers, with the offsets continuing from one identifier to the next. The user and F parameter handling does not depend on the option in any way.

Tests should pin down 0x53 and 0xD3 with and without the option, including offsets. An identifier such as 0x31, which has two bytes in each direction, should give two input and two output channels of 8 bits when split. A special identifier with a word-counted, non-consistent output length byte and a consistent input length byte is worth a case too, because it proves that each direction takes its unit from its own length byte and not from the identifier.

@@ -9,7 +9,12 @@
 	/// </summary>
 	internal static class GSDDataFactory
 	{
-		internal static IGSDData CreateData(GsdFile gsdfile, Module module, byte[] usrdata, byte[] usrdataF)
+		/// <summary>
+		/// Creates the data of a module. Each identifier gives one channel for its inputs and one for
+		/// its outputs. With bSplitChannels it gives one channel for each byte or word instead, except
+		/// for data that is consistent over its whole length, which stays one channel.
+		/// </summary>
+		internal static IGSDData CreateData(GsdFile gsdfile, Module module, byte[] usrdata, byte[] usrdataF, bool bSplitChannels = false)
 		{
 			GSDData data = new GSDData();
 			byte[] config = module.Config ?? new byte[0];
@@ -17,15 +22,22 @@
 			{
 				byte byId = config[i];
 				uint nInBytes = 0, nOutBytes = 0;
+				uint nInUnit = 0, nOutUnit = 0;
 				if ((byId & 0x30) == 0)
 				{
 					// Special identifier format: length bytes follow for output (bit 7) and input (bit 6),
 					// then the vendor bytes (low nibble).
 					int nVendor = byId & 0x0F;
 					if ((byId & 0x80) != 0 && i + 1 < config.Length)
+					{
 						nOutBytes = LengthBytes(config[++i]);
+						nOutUnit = UnitBytes(config[i], nOutBytes);
+					}
 					if ((byId & 0x40) != 0 && i + 1 < config.Length)
+					{
 						nInBytes = LengthBytes(config[++i]);
+						nInUnit = UnitBytes(config[i], nInBytes);
+					}
 					i += nVendor;
 				}
 				else
@@ -34,12 +46,24 @@
 					if ((byId & 0x40) != 0)
 						nLen *= 2;
 					if ((byId & 0x10) != 0)
+					{
 						nInBytes = nLen;
+						nInUnit = UnitBytes(byId, nLen);
+					}
 					if ((byId & 0x20) != 0)
+					{
 						nOutBytes = nLen;
+						nOutUnit = UnitBytes(byId, nLen);
+					}
 				}
-				AddChannel(data.ioChannelInfo.inChannels, ChannelType.Input, ref data.ioChannelInfo.inputBitLength, nInBytes * 8);
-				AddChannel(data.ioChannelInfo.outChannels, ChannelType.Output, ref data.ioChannelInfo.outputBitLength, nOutBytes * 8);
+				if (!bSplitChannels)
+				{
+					// One channel for the whole length.
+					nInUnit = nInBytes;
+					nOutUnit = nOutBytes;
+				}
+				AddChannels(data.ioChannelInfo.inChannels, ChannelType.Input, ref data.ioChannelInfo.inputBitLength, nInBytes * 8, nInUnit * 8);
+				AddChannels(data.ioChannelInfo.outChannels, ChannelType.Output, ref data.ioChannelInfo.outputBitLength, nOutBytes * 8, nOutUnit * 8);
 			}
 			if (usrdata != null)
 			{
@@ -61,16 +85,30 @@
 			return (byLen & 0x40) != 0 ? nLen * 2 : nLen;
 		}
 
-		private static void AddChannel(System.Collections.Generic.List<IChannelData> channels, ChannelType type, ref uint nBitLength, uint nBits)
+		/// <summary>
+		/// Size of the units that nBytes of data consist of. Identifier bytes of the general format and
+		/// length bytes agree here: bit 7 set means consistent over the whole length, bit 6 counts words.
+		/// </summary>
+		private static uint UnitBytes(byte byFormat, uint nBytes)
 		{
-			if (nBits == 0)
-				return;
-			ChannelData channel = new ChannelData();
-			channel.channelType = type;
-			channel.bitOffset = nBitLength;
-			channel.bitLength = nBits;
-			channels.Add(channel);
-			nBitLength += nBits;
+			if ((byFormat & 0x80) != 0)
+				return nBytes;
+			return (byFormat & 0x40) != 0 ? 2u : 1u;
+		}
+
+		/// <summary>Adds nBits of data as channels of nUnitBits each; nBits is a multiple of nUnitBits.</summary>
+		private static void AddChannels(System.Collections.Generic.List<IChannelData> channels, ChannelType type, ref uint nBitLength, uint nBits, uint nUnitBits)
+		{
+			uint nEnd = nBitLength + nBits;
+			while (nBitLength < nEnd)
+			{
+				ChannelData channel = new ChannelData();
+				channel.channelType = type;
+				channel.bitOffset = nBitLength;
+				channel.bitLength = nUnitBits;
+				channels.Add(channel);
+				nBitLength += nUnitBits;
+			}
 		}
 
 		private static void Fill(ParameterInfo info, byte[] data)
